The Negotiate check misreads authorization headers that are not exactly the scheme name, one separator and the ticket. A lowercase scheme name is treated as absent, a header of another scheme that merely mentions the word is taken for a ticket, and a Negotiate value joined by a comma after another one reaches the authenticator with the wrong text around it. The check should find the Negotiate credentials wherever they stand among the header's values, and leave other headers to the next check. A scheme name without a ticket should be denied with the invalid-ticket message, not the generic one.

The present check decides with `authHeader.Contains(NegotiateDefaults.AuthenticationScheme)` and then takes the ticket by position, dropping the length of the scheme name plus one character from the front. Those two steps do not agree with each other. The first accepts the word anywhere in the header, while the second assumes it stands at the very start. Every awkward case I see comes from that mismatch, or from comparing the scheme name with exact case.

Take the header `Basic dXNlcg==,Negotiate YIIabc`. `Contains` finds the word, and the slice then drops ten characters, so what goes on as the ticket is `cg==,Negotiate YIIabc`. No authenticator can be expected to make sense of that, so the request probably ends in a denial although a proper ticket is sitting in it. With the new reading the header is two values, the second has the Negotiate scheme, and the ticket is `YIIabc`.

Such a joined string is not exotic. ASP.NET Core represents a header as a set of values, and turning several of them into one string joins them with commas. Since `Verify` receives a plain string, a request that repeats the header probably arrives in this form. I still have to check how the caller builds the argument, but handling the comma costs little either way.

The opposite mistake is a header that only mentions the word, for example `Digest username="Negotiate", realm="x"`. Today it passes the `Contains` test and yields `rname="Negotiate", realm="x"` as a ticket. The comment at the top of the file says that a header without the scheme tag returns an Error so that the caller can try another header check. A Digest header deserves that route, and after the change it gets it, because neither of its values has Negotiate as its scheme.

Case is the third gap. HTTP treats authentication scheme names as case-insensitive, yet `negotiate YIIabc` fails the exact comparison today and goes back as a header without the tag. I compare the scheme with `StringComparison.OrdinalIgnoreCase`, so this header gives the ticket `YIIabc`, exactly as the capitalised form does.

The smallest remedy would be to replace `Contains` with a case-insensitive `StartsWith` and leave the slice alone. That settles the Digest example and the lowercase one, but it gives up on a Negotiate value that follows another one, and it would still accept a longer scheme name that happens to begin with the same letters. Reading the scheme as a whole token solves all of these with one rule, so I prefer a small parser over a better prefix test.

I also consider the framework's own header parser, `AuthenticationHeaderValue`. It is meant for one value at a time, so I would still need to separate joined values first, and then I would have to map its parse failures onto the results this class returns. Once the values are split, finding the first space or tab is all that remains, and doing it here keeps the whole rule in one place.

Splitting on commas needs one precaution. Digest parameters may hold commas inside quotes, and `Digest username="a, Negotiate b"` must not turn into a second value that looks like Negotiate credentials. `SplitHeaderValues` therefore tracks whether it is between double quotes and ignores commas there. It does not interpret a backslash-escaped quote, so an odd number of those could hide a later value. In that case the header is simply treated as having no Negotiate credentials, which I accept for such a rare form. Base64 tickets contain neither commas nor quotes, so the split cannot damage one.

A header with nothing after the scheme needs its own answer. For the bare word `Negotiate`, nine characters long, the slice starts at ten and throws, and the exception handler answers with the `VerificationError` message. With one trailing space the slice gives an empty string, which goes on as though it were a ticket. Both forms mean the same thing, so I deny both before the authenticator is involved, with `KerberosTicketNotValid` and the `TicketNotValid` text that a rejected ticket already uses. I reuse these because a new enum member or resource key would mean touching other files.

That gives three denials built in the same way: the missing ticket, the rejected ticket and the identity that is not authenticated. I move the construction into a private `Deny` method that takes the exception type and the message key. The cast to `Exception` stays inside it, since it probably selects the intended `AccessDenied` overload. The type and text of the two existing denials do not change, nor do the log lines just before them. The generic denial in the exception handler wraps a plain `Exception`, so it stays apart.

`TryGetTicket` returns a bool and hands the ticket out as a string that is never null. This separates "no Negotiate value" from "Negotiate value without a ticket" without relying on null to mean either of them. If several values have the scheme, the first one wins. The ticket is trimmed, so extra spaces between the scheme and the ticket no longer travel along with it. A null header still throws as soon as its length is read, just as calling `Contains` on it does now, so that case still ends in the generic denial.

For a plain `Negotiate YIIabc` nothing changes: the old slice gives `YIIabc` and so does the new reading. What a caller can notice is limited to the cases above: lowercase and joined headers now reach the authenticator with the right ticket, other schemes that mention the word come back as an Error, and a missing ticket carries the more specific message. One unusual form is lost, where something other than a space or tab follows the scheme name, but that is not a valid header. The comment at the top of the file has to describe the new rule too.

Tests should use a fake authenticator and pin the exact string it receives for the plain, lowercase, doubly spaced and joined headers. They should also assert that it is never called for the two Digest examples, which return the Error, or for `Negotiate` with and without a trailing space, which return a denial carrying `KerberosTicketNotValid`. A test for an unauthenticated identity is worth having as well, to hold `FailKerberosGettingDataUser` in place while the denials share one method.

@@ -1,12 +1,15 @@
 /*
- * Checks a Negotiate authorization header by stripping the scheme name, passing the rest as a
- * Kerberos ticket to the authenticator, and requiring the returned identity to be authenticated. A
- * header without the scheme tag returns an Error rather than a denial, which lets the caller try
- * another header check. An invalid ticket, an unauthenticated identity or any exception produces
+ * Checks a Negotiate authorization header by finding the value with the Negotiate scheme, passing
+ * its credentials as a Kerberos ticket to the authenticator, and requiring the returned identity to
+ * be authenticated. The header may hold several comma-joined values, and the scheme name is matched
+ * without regard to case. A header without a Negotiate value returns an Error rather than a denial,
+ * which lets the caller try another header check. A missing or invalid ticket, an unauthenticated
+ * identity or any exception produces
  * an access-denied result with a localized message. The identity is only checked here and is not
  * passed back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,8 +50,9 @@
         {
             _logger.LogInformation("Starting negotiate auth");
 
-            // Contains matches the scheme name anywhere in the header, not only as a prefix.
-            if (!authHeader.Contains(NegotiateDefaults.AuthenticationScheme))
+            // Only a value whose scheme is Negotiate counts; the same word elsewhere in the header
+            // does not.
+            if (!TryGetTicket(authHeader, out var ticket))
             {
                 // якщо токен не знайдено то переходимо до перевірки
                 // заголовку authentication
@@ -61,9 +65,13 @@
                     ));
             }
 
-            // Drops "Negotiate" plus one separator character, so "Negotiate <ticket>" yields
-            // "<ticket>".
-            var ticket = authHeader[(NegotiateDefaults.AuthenticationScheme.Length + 1)..];
+            // A scheme name on its own leaves nothing for the authenticator to validate.
+            if (ticket.Length == 0)
+            {
+                _logger.LogError("Negotiate header has no ticket");
+
+                return Deny(VerificationExceptionType.KerberosTicketNotValid, "TicketNotValid");
+            }
 
             _logger.LogInformation("Auth ticket received");
 
@@ -75,11 +83,7 @@
                 _logger.LogError("Ticket is not valid");
 
                 // тикет перевірку не пройшов. Нема доступу
-                return OperationResult.AccessDenied(
-                    (Exception)new VerificationException(
-                        VerificationExceptionType.KerberosTicketNotValid,
-                        _localizer["TicketNotValid"]
-                    ));
+                return Deny(VerificationExceptionType.KerberosTicketNotValid, "TicketNotValid");
             }
 
             _logger.LogInformation("Ticket is valid!");
@@ -96,11 +100,7 @@
                     principal.Identity?.IsAuthenticated ?? false,
                     principal.Identity?.Name ?? string.Empty);
 
-                return OperationResult.AccessDenied(
-                    (Exception)new VerificationException(
-                        VerificationExceptionType.FailKerberosGettingDataUser,
-                        _localizer["FailKerberosGettingDataUser"]
-                    ));
+                return Deny(VerificationExceptionType.FailKerberosGettingDataUser, "FailKerberosGettingDataUser");
             }
 
             _logger.LogInformation(
@@ -123,4 +123,53 @@
                 new Exception(_localizer["VerificationError"]));
         }
     }
+
+    private IOperationResult Deny(VerificationExceptionType type, string messageKey)
+    {
+        return OperationResult.AccessDenied(
+            (Exception)new VerificationException(type, _localizer[messageKey]));
+    }
+
+    // Finds the first value with the Negotiate scheme. The ticket is empty when the scheme name
+    // stands alone.
+    private static bool TryGetTicket(string authHeader, out string ticket)
+    {
+        foreach (var value in SplitHeaderValues(authHeader))
+        {
+            var separator = value.AsSpan().IndexOfAny(' ', '\t');
+            var scheme = separator < 0 ? value : value[..separator];
+
+            // HTTP scheme names are case-insensitive.
+            if (scheme.Equals(NegotiateDefaults.AuthenticationScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                ticket = separator < 0 ? string.Empty : value[separator..].Trim();
+                return true;
+            }
+        }
+
+        ticket = string.Empty;
+        return false;
+    }
+
+    // Splits at the commas that join header values, but not at commas inside quoted parameters.
+    private static IEnumerable<string> SplitHeaderValues(string authHeader)
+    {
+        var start = 0;
+        var quoted = false;
+
+        for (var i = 0; i < authHeader.Length; i++)
+        {
+            if (authHeader[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (authHeader[i] == ',' && !quoted)
+            {
+                yield return authHeader[start..i].Trim();
+                start = i + 1;
+            }
+        }
+
+        yield return authHeader[start..].Trim();
+    }
 }
